RecurringCCPayment spells out its twelve field names twice: once as the public fields and again as hand-typed keys in the twelve Add calls of AsNameValueCollection. Nothing keeps the keys and fields in step, so a typo or a field added on one side only would silently change what is sent. Build also repeats the two-decimal amount formatting three times and parses the notes inline. The class should state the field order once, take each key from the field it names, and keep amount formatting and notes parsing in one place each. Emitted names, values and order must stay exactly as they are.

AsNameValueCollection builds a NameValueCollection with twelve Add calls, each pairing a string literal with the public field of the same name. The first pair is "L2GMerchantCode" with L2GMerchantCode and the last is "UserPart5" with UserPart5. The key and the field are two copies of the same name. If one is mistyped, or a field is added or renamed without touching the Add list, the compiler says nothing and the gateway gets a wrong or missing key. Build has smaller repeats of the same kind. It calls string.Format("{0:F2}", ...) three times for the merchant amount, the fee and their sum, and it splits the notes into four parts inline, between the user-part assignments.

For the collection I want one ordered list of the twelve names in the exact order sent today, held as a private static readonly string array next to the fields. AsNameValueCollection then walks that list and reads each value with typeof(RecurringCCPayment).GetField(name).GetValue(this), cast to string. Each key is then also the name of its field, so they cannot drift apart, and the order stays explicit. GetField(string) lives on System.Type. The file already imports System, so no new using is needed.

I considered two other options. A parallel array of values would still repeat every name once as a key and once as a field reference, so it removes nothing. Calling GetFields() and walking whatever comes back would drop the name list entirely, but reflection does not promise declaration order, and the order of the pairs should not depend on that. An explicit name list plus GetField keeps the order fixed and uses each name once. A dictionary of delegates would also work, but it is heavier than this small, plain class needs.

In Build, the three formatting calls become calls to a private static FormatAmount(object amount) that returns string.Format("{0:F2}", amount). Taking object is deliberate. string.Format already receives its argument as object, so boxing happens at the same point as before and the output is the same whatever numeric type par.Amount and par.FeeAmount probably have. The sum is still worked out before formatting, because par.Amount + par.FeeAmount is evaluated at the call site. The existing comment about that moves with it.

The notes parsing moves into a private instance method ApplyNotes(string notes). It splits on ':' and assigns UserPart3, UserPart4, UserPart5 and SettleMerchantCode from indexes 0 to 3, as the current code does. The comment describing the four-part format goes with it, still accurate. Build calls it at the same point, after UserPart2, so the order of assignments does not change.

Failures stay the same. A null Notes still throws NullReferenceException on Split, now one frame deeper. Notes such as "a:b" still throw IndexOutOfRangeException at index 2, after UserPart3 and UserPart4 are set. That partial object is never returned, as before. In AsNameValueCollection, a field that a caller has set to null reads back as null, and Add receives null as it does now. The new risk is a name in the list that matches no public field: GetField would return null and the call would throw. A test should therefore check that the emitted keys are exactly the twelve names in the current order and that each value equals its field.

Example: Amount 10.5, FeeAmount 1.25 and Notes "a:b:c:M1". Today Build gives MerchantAmount "10.50", ConvenienceFee "1.25", TransactionAmount "11.75", UserPart3 "a", UserPart4 "b", UserPart5 "c" and SettleMerchantCode "M1". It gives the same values afterwards. The payment authorization code then probably sets L2GMerchantCode and SettleMerchantCode from the connection ids and calls AsNameValueCollection. Before and after, that yields twelve pairs starting with L2GMerchantCode and Password (empty unless assigned) and ending with UserPart5 "c".

No public name changes. The fields, Build and AsNameValueCollection keep their signatures, and the header comment still holds because the collection still carries all twelve fields. Only private members are new, so callers compile and receive identical data.

@@ -25,22 +25,22 @@
       public string UserPart4 = "";
       public string UserPart5 = "";
   
+      // Names of the emitted fields, in the order they are sent. Each name is also the name of
+      // the public field that holds its value.
+      private static readonly string[] FieldNames = new string[] {
+        "L2GMerchantCode", "Password", "SettleMerchantCode",
+        "TransactionAmount", "MerchantAmount", "ConvenienceFee",
+        "OriginalTransactionId", "UserPart1", "UserPart2",
+        "UserPart3", "UserPart4", "UserPart5"
+      } ;
+  
       public NameValueCollection AsNameValueCollection()
       {
         NameValueCollection data = new NameValueCollection() ;
         
-        data.Add("L2GMerchantCode",  L2GMerchantCode) ;
-        data.Add("Password", Password) ;
-        data.Add("SettleMerchantCode", SettleMerchantCode) ;
-        data.Add("TransactionAmount", TransactionAmount) ;
-        data.Add("MerchantAmount", MerchantAmount) ;
-        data.Add("ConvenienceFee", ConvenienceFee) ;
-        data.Add("OriginalTransactionId", OriginalTransactionId) ;
-        data.Add("UserPart1", UserPart1) ;
-        data.Add("UserPart2", UserPart2) ;
-        data.Add("UserPart3", UserPart3) ;
-        data.Add("UserPart4", UserPart4) ;
-        data.Add("UserPart5", UserPart5) ;
+        Type type = typeof(RecurringCCPayment) ;
+        foreach (string name in FieldNames)
+          data.Add(name, (string) type.GetField(name).GetValue(this)) ;
   
         return data ;
       }
@@ -49,24 +49,34 @@
       {
         RecurringCCPayment rccp= new RecurringCCPayment() ;
   
-        // Amounts use two decimals, and the transaction amount is the amount plus the fee before
-        // formatting.
-        rccp.MerchantAmount = string.Format("{0:F2}", par.Amount) ;
-        rccp.ConvenienceFee = string.Format("{0:F2}", par.FeeAmount) ;
-        rccp.TransactionAmount = string.Format("{0:F2}", par.Amount + par.FeeAmount) ;
+        rccp.MerchantAmount = FormatAmount(par.Amount) ;
+        rccp.ConvenienceFee = FormatAmount(par.FeeAmount) ;
+        // The transaction amount is the amount plus the fee before formatting.
+        rccp.TransactionAmount = FormatAmount(par.Amount + par.FeeAmount) ;
         rccp.OriginalTransactionId = par.RecurringID ;
         rccp.UserPart1 = par.AccountNumber ;
         rccp.UserPart2 = par.CustomerNumber ;
-        // Notes must hold at least four colon-separated parts: "a:b:c:M1" gives UserPart3 a,
-        // UserPart4 b, UserPart5 c and settle code M1. Fewer parts make the indexing throw, and
-        // any parts past the fourth are dropped.
-        string[] tmp = par.Notes.Split(new char[] {':'});
-        rccp.UserPart3 = tmp[0];
-        rccp.UserPart4 = tmp[1];
-        rccp.UserPart5 = tmp[2];
-        rccp.SettleMerchantCode = tmp[3];
+        rccp.ApplyNotes(par.Notes) ;
   
         return rccp ;
       }
+  
+      // Amounts are sent with two decimals.
+      private static string FormatAmount(object amount)
+      {
+        return string.Format("{0:F2}", amount) ;
+      }
+  
+      // Notes must hold at least four colon-separated parts: "a:b:c:M1" gives UserPart3 a,
+      // UserPart4 b, UserPart5 c and settle code M1. Fewer parts make the indexing throw, and
+      // any parts past the fourth are dropped.
+      private void ApplyNotes(string notes)
+      {
+        string[] tmp = notes.Split(new char[] {':'});
+        UserPart3 = tmp[0];
+        UserPart4 = tmp[1];
+        UserPart5 = tmp[2];
+        SettleMerchantCode = tmp[3];
+      }
     }
   }
